Two speech tests skip their cleanup when an assertion fails. The recognition pad test can leave its pad open and the phrases variable set. The pause test can leave speech running or paused. Either leftover can break the next tests, which expect to start quiet.

The header promises that each test clears BELVANOR_SPEECH_PHRASES and stops speech or closes its windows, so the next test starts quiet. Only two tests keep that promise with try/finally, and theRecognitionPadShowsThePhrasesAsTheyCome and pauseHoldsTheWordAndResumeMovesOn are among those that do not. In the recognition pad test, `myPad.Close()` and the reset of the variable run only after `Assert.True(Driver.pump(...))`. If the pump times out, the assertion throws, the pad stays open and the variable keeps pointing at the phrase file. A later test that expects an empty conversation, or no recognition at all, may then see stray lines. In the pause test, `Speech.instance().stop()` runs only after both asserts. If `Assert.Equal(myPaused, wordStatus()[0])` fails, speech is left paused mid-sentence. The next test that checks `wordStatus()[1] > 0` or `Assert.Equal(0, wordStatus()[1])` would then read a stale word instead of the {0, 0} that stop gives.

I follow the pattern the two FormMain recognition tests already use: the work goes in a try block and the cleanup goes in a finally block. In the recognition pad test I call `hear` inside the try block, so the variable is also cleared if building or showing the pad throws. That means `myPad` may still be null when the finally block runs, so Close is guarded. The order of `hear`, construction and `Show` stays exactly as it is, so phrases still exist before the pad opens. As in the FormMain tests, the finally block clears the variable before closing the window.

In the pause test the whole body, from `speak` through the last assert, moves into the try block, and `stop()` goes in the finally block. When the test passes, stop still runs once at the end, as it does today. When it fails while paused, stop now runs too and resets the word status to {0, 0}.

No check is loosened. The expected text "open the pad\nsecond phrase\n", the sleeps and the comparisons all stay the same. Only the guarantee of cleanup changes.

@@ -96,14 +96,22 @@
 	public void theRecognitionPadShowsThePhrasesAsTheyCome()
 	{
 		Speech.instance().setRecognitionEnabled(true);
-		hear("open the pad", "second phrase");
-		FormToolSpeechRecognitionPad myPad = new FormToolSpeechRecognitionPad();
-		myPad.Show();
-		RichTextBox myText = (RichTextBox)Driver.get(myPad, "richTextBoxRecognized");
-		// Each phrase is listed on its own line, ending in a newline.
-		Assert.True(Driver.pump(() => myText.Text == "open the pad\nsecond phrase\n"));
-		myPad.Close();
-		Environment.SetEnvironmentVariable("BELVANOR_SPEECH_PHRASES", null);
+		FormToolSpeechRecognitionPad myPad = null;
+		try
+		{
+			hear("open the pad", "second phrase");
+			myPad = new FormToolSpeechRecognitionPad();
+			myPad.Show();
+			RichTextBox myText = (RichTextBox)Driver.get(myPad, "richTextBoxRecognized");
+			// Each phrase is listed on its own line, ending in a newline.
+			Assert.True(Driver.pump(() => myText.Text == "open the pad\nsecond phrase\n"));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("BELVANOR_SPEECH_PHRASES", null);
+			if (myPad != null)
+				myPad.Close();
+		}
 	}
 
 	static double seconds(string newFileName)
@@ -144,20 +152,26 @@
 	[Fact]
 	public void pauseHoldsTheWordAndResumeMovesOn()
 	{
-		Speech.instance().speak("one two three four five six seven eight nine ten eleven twelve");
-		Thread.Sleep(700);
-		// Pauses after about 0.7 s of speech. The word read 0.4 s later must not move during
-		// another 0.7 s.
-		Speech.instance().togglePauseResume();
-		Thread.Sleep(400);
-		int myPaused = wordStatus()[0];
-		Thread.Sleep(700);
-		Assert.Equal(myPaused, wordStatus()[0]);
-		Speech.instance().togglePauseResume();
-		Thread.Sleep(700);
-		// After resuming, the position must pass the paused word.
-		Assert.True(wordStatus()[0] > myPaused);
-		Speech.instance().stop();
+		try
+		{
+			Speech.instance().speak("one two three four five six seven eight nine ten eleven twelve");
+			Thread.Sleep(700);
+			// Pauses after about 0.7 s of speech. The word read 0.4 s later must not move during
+			// another 0.7 s.
+			Speech.instance().togglePauseResume();
+			Thread.Sleep(400);
+			int myPaused = wordStatus()[0];
+			Thread.Sleep(700);
+			Assert.Equal(myPaused, wordStatus()[0]);
+			Speech.instance().togglePauseResume();
+			Thread.Sleep(700);
+			// After resuming, the position must pass the paused word.
+			Assert.True(wordStatus()[0] > myPaused);
+		}
+		finally
+		{
+			Speech.instance().stop();
+		}
 	}
 
 	[Fact]
